On the weekly schedule page, a group with any disabled day must have its schedule mode switched off. Today that only happens as a side effect of the page asking whether the mode switch should be shown, so the configuration depends on what was drawn and which group's tab was opened. Showing the page should not edit anything. The rule should hold for both groups as soon as the page exists and after every refresh, and switching the mode on for such a group should have no effect. What the page shows for the selected group, including its change marker, should otherwise stay the same.

The getter of EnableScheduleModeGroup does two jobs. It answers whether the selected group may use the schedule mode, and when the answer is no it also sets that group's bit in scheduleMode, in the current configuration and in the original one, and then raises two property notifications. A property that bindings read is therefore also the only place where the rule about disabled days is enforced.

This makes the stored result depend on the view. If nothing reads EnableScheduleModeGroup, the bit is never settled. If it is read, only the bit for _varG.NumGroup is settled, so the other group keeps whatever it had until its tab is selected. Two users with the same day settings can end up with different scheduleMode bytes because one of them clicked the second tab.

A concrete case: scheduleMode is 0x00, group 0 has armDisable and disarmDisable at 0x00, and group 1 has armDisable at 0x01. With group 0 selected, the present getter finds no day bit, returns true and writes nothing, so scheduleMode stays 0x00 although group 1 has a disabled day. Once group 1 is selected and the property is read, the byte becomes 0x02 in both configurations. With the new lines the first Update, which the constructor runs, already gives 0x02 in both, and selecting the second tab afterwards finds nothing left to do.

There is an ordering problem as well. ScheduleModeGroup and IsChangedScheduleModeGroup can be read before EnableScheduleModeGroup during the same refresh, and then they report bits that are about to change. The notifications inside the getter exist to repair that afterwards. If the bits are settled before any binding is refreshed, the repair has no purpose and the getter can simply return its answer.

So I want the rule to be an explicit step at the start of Update, ahead of UpdateBinding. Update is the natural place because the constructor calls it last and the day rows' toggle handler calls it too. The constructor's own comment says each row's toggle triggers Update so that page bindings follow the new bits, which means the day bits are probably written by the time the handler runs.

The smaller alternative is to leave the write where it is and make the getter loop over both groups. That would fix the second group, but the configuration would still change only when something reads a property, and the result would still depend on reading order. Another option is to put the rule in the toggle handler only. That misses a configuration which already arrives with disabled days, so it is not enough either.

I put the bit handling in a small static class next to the view model. It knows which bits are days, that a clear scheduleMode bit means the mode is on, and how to switch a group off. Each method takes the configuration proxy and writes through its Configuration member, exactly as the present lines do, instead of through a local copy of the configuration. That way I do not have to rely on whether Lun25m2Configuration is a class or a struct.

The day test itself must give the same answers. The present expression masks armDisable and disarmDisable with 0x7f separately and asks whether either is non-zero. Combining the two bytes and masking once is equivalent. With armDisable at 0x80 and disarmDisable at 0x00 both forms find no disabled day, so the switch stays available and nothing is written. With armDisable at 0x01 both find one, and EnableScheduleModeGroup is false.

The original configuration still has to be settled together with the current one. Suppose the original bit is clear and only the current one were set: IsChangedScheduleModeGroup would turn true for a change the user never made to the mode. Writing both keeps the marker quiet, as it is today. The cost, also as today, is that clearing the last disabled day does not bring the earlier mode back. Remembering the earlier bit would need a way to tell when the configuration has been replaced underneath the page, so I leave that alone.

The setter of ScheduleModeGroup has a gap too. Given true, it clears the bit even when the group has a disabled day, and the bit stays wrong until something reads EnableScheduleModeGroup again. With the getter no longer writing, that window would last until the next Update. I make the setter combine the requested value with EnableScheduleModeGroup, so true for such a group leaves the mode off. For a group without disabled days the setter behaves as before, and it still raises IsChangedScheduleModeGroup.

Moving the work from a getter to Update changes what a failure does. WPF tolerates an exception thrown by a bound getter, but one thrown from the constructor would stop the page from being created. Both proxies come from an "as" cast and can in principle be null, so the new step returns early when either is missing. I also keep _varG out of that step, since it handles every group and has no need of the selected one.

I still raise notifications explicitly when the step has changed a bit, for ScheduleModeGroup, OriginalScheduleModeGroup and IsChangedScheduleModeGroup. UpdateBinding probably refreshes them anyway, but the present getter does not rely on that for two of them, and the original value changes here as well. When nothing changes, no extra notification is raised.

One thing needs checking outside this class: whoever loads a new configuration into the existing proxies should call Update on the page afterwards. That is probably so, since Update is an overridden public method meant for refreshing. The device view model builds this page with the shared variables object and the configuration proxy, and that constructor call keeps its form. The visible difference there is that the bits are settled when the page is created and no longer when it is first drawn.

A test should construct the page with group 1 having armDisable at 0x01 and scheduleMode at 0x00, and expect 0x02 in both configurations without touching SelectIndTab. It should then read every schedule mode property and check that the byte does not move. Further cases worth pinning are 0x80 leaving the mode available, setting ScheduleModeGroup to true with a disabled day leaving the bit set, and IsChangedScheduleModeGroup staying false after a day is disabled and the page updated.

@@ -2,7 +2,9 @@
  * Drives the weekly arm/disarm schedule page: one shared set of seven day rows and two group tabs,
  * all reading the group index held in the shared VariablesGglobal. Selecting a tab writes that
  * index and refreshes bindings, so the same day rows then show the other group's GroupSchedule
- * entry. A group's scheduleMode bit is tied to whether any day has a disable bit set.
+ * entry. A group's scheduleMode bit is tied to whether any day has a disable bit set: every
+ * Update applies that rule to both groups before the bindings are refreshed, and the getters
+ * only read.
  * IsSetTextStage checks whether a prioritized SIM with GPRS on (or, outside WorkMode 1, Wi-Fi)
  * meets the time-sync flag condition, and returns a hint otherwise.
  */
@@ -22,6 +24,9 @@
          private Lun25m2ConfigurationProxy ConfigProxy { get { return _model as Lun25m2ConfigurationProxy; } }
         private Lun25m2ConfigurationProxy ConfigProxyOrig { get { return _model.GetOriginalLunConfigurationProxy() as Lun25m2ConfigurationProxy; } }
 
+        // Groups that have a weekly schedule, one tab each.
+        private const int GroupCount = 2;
+
         private readonly ObservableCollection<StageGroupViewModel> _groupStageTab = new ObservableCollection<StageGroupViewModel>();
         private readonly ObservableCollection<StageViewModel> _groupStage = new ObservableCollection<StageViewModel>();
 
@@ -39,12 +44,14 @@
             }
 
             // Tab numbers 0 and 1 become group numbers 1 and 2 inside each tab.
-            for (byte i = 0; i < 2; i++)
+            for (byte i = 0; i < GroupCount; i++)
             {
                 var stage = new StageGroupViewModel(_varG, model, i);
                 _groupStageTab.Add(stage);
             }
             _model.CloneGroupStage();
+            // This first Update also settles the schedule mode bits of both groups, so they do not
+            // depend on which tab is opened or on what the view reads.
             Update();
         }
      
@@ -79,6 +86,8 @@
             }
         }
 
+        // A day was switched on or off: Update settles the schedule mode bit for the new day bits
+        // and then refreshes the page.
         void OnCheckedChangedEvent(object sender, GenericEventArgs<int> e)
         {
            
@@ -133,55 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the selected group may use the schedule mode, which it may not while any of its
+        /// days is disabled. Reading this leaves the configuration alone; see ApplyDayRule.
+        /// </summary>
         public bool EnableScheduleModeGroup
         {
+            get { return !GroupScheduleModeRule.HasDisabledDay(ConfigProxy, _varG.NumGroup); }
+        }
+
+        public bool ScheduleModeGroup
+        {
             get
             {
-                Lun25m2Configuration conf = ConfigProxy.Configuration;
-                byte armDisable = conf.GroupSchedule[_varG.NumGroup].armDisable;
-                byte disarmDisable = conf.GroupSchedule[_varG.NumGroup].disarmDisable;
-
-                // Only the low seven bits, one per day, count: armDisable 0x80 still leaves the
-                // switch visible, while 0x01 hides it.
-                string visibility = (((armDisable & 0x7f) != 0) || ((disarmDisable & 0x7f) != 0)) ? 
-                    "Collapsed" : "Visible";
-                if (visibility == "Collapsed")
-                {
-                    // When hidden, the group's scheduleMode bit is forced on in both the current
-                    // and original configurations. ScheduleModeGroup then reads false without
-                    // IsChangedScheduleModeGroup reporting an edit, so reading this property
-                    // writes the configuration.
-                    ConfigProxy.Configuration.scheduleMode |= (byte)(0x1 << _varG.NumGroup);
-                    ConfigProxyOrig.Configuration.scheduleMode |= (byte)(0x1 << _varG.NumGroup);
-                    OnPropertyChanged("ScheduleModeGroup");
-                    OnPropertyChanged("IsChangedScheduleModeGroup");
-                    return false;
-                }
-                else return true;
-
-            }
-        }
-
-        public bool ScheduleModeGroup
-        {
-            get
-            {
                 // A clear bit means true: scheduleMode 0b10 makes group 0 true and group 1 false.
-                return (ConfigProxy.Configuration.scheduleMode & (0x01 << _varG.NumGroup)) == 0;
+                return GroupScheduleModeRule.IsOn(ConfigProxy, _varG.NumGroup);
             }
             set
             {
-                if (value)
-                    ConfigProxy.Configuration.scheduleMode &= (byte)~(0x01 << _varG.NumGroup);
-                else
-                    ConfigProxy.Configuration.scheduleMode |= (byte)(0x01 << _varG.NumGroup);
+                // A group with a disabled day keeps the mode off, whatever is asked for here.
+                GroupScheduleModeRule.Set(ConfigProxy, _varG.NumGroup, value && EnableScheduleModeGroup);
                 OnPropertyChanged("IsChangedScheduleModeGroup");
             }
         }
 
         public bool OriginalScheduleModeGroup
         {
-            get { return (ConfigProxyOrig.Configuration.scheduleMode & (0x01 << _varG.NumGroup)) == 0; }
+            get { return GroupScheduleModeRule.IsOn(ConfigProxyOrig, _varG.NumGroup); }
         }
 
         public bool IsChangedScheduleModeGroup
@@ -189,9 +176,88 @@
             get { return !ScheduleModeGroup.Equals(OriginalScheduleModeGroup); }
         }
 
+        /// <summary>
+        /// Switches the schedule mode off for every group that has a disabled day, selected or not.
+        /// The original configuration is changed along with the current one, so that
+        /// IsChangedScheduleModeGroup does not report an edit the user never made.
+        /// </summary>
+        /// <returns>true if a bit was changed in either configuration.</returns>
+        private bool ApplyDayRule()
+        {
+            Lun25m2ConfigurationProxy current = ConfigProxy;
+            Lun25m2ConfigurationProxy original = ConfigProxyOrig;
+            // This runs from the constructor too, where an exception would lose the whole page.
+            if (current == null || original == null) return false;
+
+            bool changed = false;
+            for (int i = 0; i < GroupCount; i++)
+            {
+                if (!GroupScheduleModeRule.HasDisabledDay(current, i)) continue;
+
+                if (GroupScheduleModeRule.SwitchOff(current, i)) changed = true;
+                if (GroupScheduleModeRule.SwitchOff(original, i)) changed = true;
+            }
+            return changed;
+        }
+
         public override void Update()
         {
+            // The rule goes first, so every binding refreshed below reads the settled bits.
+            if (ApplyDayRule())
+            {
+                OnPropertyChanged("ScheduleModeGroup");
+                OnPropertyChanged("OriginalScheduleModeGroup");
+                OnPropertyChanged("IsChangedScheduleModeGroup");
+            }
             UpdateBinding(this);
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes the schedule mode bit of one group, and tells whether the group's days
+    /// allow the mode at all. Group numbers are 0-based. scheduleMode holds one bit per group, and
+    /// a clear bit means the mode is on.
+    /// </summary>
+    internal static class GroupScheduleModeRule
+    {
+        // One bit per day. Bit 7 belongs to no day: armDisable 0x80 disables nothing, while 0x01
+        // disables a day.
+        private const int DayBits = 0x7f;
+
+        /// <summary>
+        /// Whether arming or disarming is disabled on at least one day of the group.
+        /// </summary>
+        public static bool HasDisabledDay(Lun25m2ConfigurationProxy proxy, int numGroup)
+        {
+            byte armDisable = proxy.Configuration.GroupSchedule[numGroup].armDisable;
+            byte disarmDisable = proxy.Configuration.GroupSchedule[numGroup].disarmDisable;
+            return ((armDisable | disarmDisable) & DayBits) != 0;
+        }
+
+        public static bool IsOn(Lun25m2ConfigurationProxy proxy, int numGroup)
+        {
+            return (proxy.Configuration.scheduleMode & (0x01 << numGroup)) == 0;
+        }
+
+        /// <summary>
+        /// Writes the group's bit and leaves the bits of the other groups as they are.
+        /// </summary>
+        public static void Set(Lun25m2ConfigurationProxy proxy, int numGroup, bool on)
+        {
+            if (on)
+                proxy.Configuration.scheduleMode &= (byte)~(0x01 << numGroup);
+            else
+                proxy.Configuration.scheduleMode |= (byte)(0x01 << numGroup);
+        }
+
+        /// <summary>
+        /// Switches the mode off and returns true if it was on before.
+        /// </summary>
+        public static bool SwitchOff(Lun25m2ConfigurationProxy proxy, int numGroup)
+        {
+            if (!IsOn(proxy, numGroup)) return false;
+            Set(proxy, numGroup, false);
+            return true;
         }
     }
 
